After the user leaves the workstations screen and comes back, credential changes made while it is open no longer refresh its counts, flags or lists. The screen should follow such changes whenever it is shown.

Reloads should also stop getting in each other's way. Today one that has passed its delay runs to the end even if a newer request arrives or the screen closes, so two can overlap and older counts can land last. Only the newest request should finish, closing should end reloading and listening, and a failure loading one list should be logged without leaving the other stale.

The subscription has a hole in its life cycle. The constructor calls RegisterCredentialsCollectionChangedHandler, OnNavigatedFrom calls the unregister counterpart, and the comment there says outright that the constructor is the only place that registers the handler. OnReturnedTo schedules one reload to catch up, but it does not subscribe again. From the first return onwards, the screen is visible and deaf to CredentialsCollectionChangedMessage.

A concrete case shows the effect. Suppose there are 0 workstation accounts and 0 credentials, the user goes to another page and returns, and the catch-up reload finishes. IsOnlyCredentials is false. If a credential is then added while the screen stays open, the message reaches nobody here, so IsOnlyCredentials stays false until the user leaves and returns once more. With the handler registered again on return, the same message schedules a reload, and after the 400 ms delay the credentials count is 1 and IsOnlyCredentials becomes true.

The second weakness is in the debounce. ScheduleCredentialsCollectionReload cancels the previous source, but the token is only passed to Task.Delay. Once the delay is over, ReloadWorkstationTabListsAsync takes no token and performs all three awaits whatever happens. A newer request therefore replaces a waiting reload but not a running one, and the same is true of DisposeCredentialsReloadDebouncer when the screen closes.

Take messages at 0 ms and 600 ms, with the two service reads together taking 500 ms. Under the present lines the first reload starts at 400 ms and assigns its counts at 900 ms, although it was superseded at 600 ms. It then goes on to load both lists, while the second reload starts its own reads at 1000 ms. Both can then be inside LoadWorkstations on the same child view model, and if the first reload's reads are slow enough, its older counts can be written after the newer ones.

Under the new lines the first reload notices at 900 ms that its token is cancelled, leaves the counts alone and starts neither list load. The second one passes its delay at 1000 ms and runs all its steps. If the first reload's reads took 800 ms instead, the second would wait from 1000 ms until 1200 ms for the first to stop, and only then start.

I need two things for that: a token that reaches the steps, and a guarantee that two reloads never run together. Checking the token alone is not enough, because LoadWorkstations is called without a token, so a cancelled reload can still be inside it when the next one is due. A SemaphoreSlim with one slot covers that gap. The queue behind it stays short, because every new request cancels the one before it, including one that is waiting for the slot.

I considered letting a running reload finish and merely setting a flag to run again afterwards. That also prevents overlap, but it still puts superseded counts on the screen and loads both lists twice for nothing. Stopping at the next step is cheaper, and the newer request repeats every step anyway, so nothing is lost.

The cancellation source, the slot and the step sequence only make sense together, so I put them in a small private nested class, DebouncedReload, and let the view model supply the steps. The view model then only says when to schedule and when to cancel. The order of the steps stays counts, workstation accounts, credentials, and they still run through MainThread.InvokeOnMainThreadAsync.

Messages are delivered on the sender's thread, and I cannot assume from these lines that this is always the main thread. Two simultaneous calls to the present schedule method could both cancel and dispose the same source. Swapping the field with Interlocked.Exchange hands each source to exactly one caller. The token has to be read before the source is published, because another caller may dispose the source immediately afterwards, and reading Token from a disposed source throws.

Registering again needs some care, because WeakReferenceMessenger throws when the same recipient registers twice for one message type. The constructor registers, and OnNavigatedTo follows it on first display without any departure in between. The register method therefore checks IsRegistered first, which makes it safe to call from the constructor, OnNavigatedTo and OnReturnedTo alike. I include OnNavigatedTo so that an instance shown again that way listens too.

Closing now unregisters as well as cancelling. Otherwise a message that arrives after OnClosing, on an instance for which OnNavigatedFrom has not run, would schedule a fresh reload on children that are already closed. Unregistering twice does no harm. I leave a pending reload alone when the user merely navigates away, since that is how it behaves today and the return schedules a newer one that replaces it.

Failures are the last piece. The reload task is discarded, so an exception from the first LoadWorkstations currently disappears and the credentials list is never reached. Each step now has its own catch that logs the message in the way UpdateCountOfAccounts already does, and the next step still runs. The slot is released in a finally block, so a failed reload cannot block later ones. What can block them is a step that never completes. I accept that, because the alternative is the overlap I am removing, but it has to be checked that the service calls time out.

UpdateCountOfAccounts gets an optional token after its existing parameter, so the call in OnNavigatedTo with true keeps its meaning. The check sits after both service reads and before the first assignment, so counts and flags change together or not at all. Elsewhere in the program, AccountsViewModel uses WorkstationsViewModel as a logger category, and that is unaffected because the class keeps its name and no public member changes.

Tests should pin down four things. A message sent after OnNavigatedFrom and OnReturnedTo triggers a reload, and calling OnNavigatedTo straight after construction does not throw. With a service held open, a second request leaves the first one's counts unassigned, and the list loads never overlap. OnClosing during the service reads means that neither list is loaded afterwards. Finally, a throwing workstation load still lets the credentials load run. The main thread dispatch probably needs a device or a test host, so these may have to be platform tests.

@@ -2,10 +2,12 @@
  * Hosts two child view models, workstation accounts and saved credentials, as the pages of one
  * screen, forwards each navigation event to both, and derives flags that tell the screen which of
  * the two lists has content. On first display the counts come from the children's already loaded
- * lists, and otherwise from the accounts service. A CredentialsCollectionChangedMessage, and every
- * return to the screen, schedules a debounced reload of the counts and both lists. Only the newest
- * of several rapid requests survives, and it runs on the main thread. Closing cancels any pending
- * reload before the children close.
+ * lists, and otherwise from the accounts service. A CredentialsCollectionChangedMessage that
+ * arrives before the screen is left, or after it is shown again, schedules a debounced reload of
+ * the counts and both lists, and so does every return to the screen. Only the newest request is
+ * carried through: it replaces one that is still waiting and stops a running one at its next step.
+ * Reloads run on the main thread, never two at a time. Closing stops listening and ends any
+ * waiting or running reload before the children close.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CyneZa.Localization;
@@ -31,10 +33,9 @@
         bool _isWorkstationsAndCredentials;
         bool _isOnlyCredentials;
         /// <summary>
-        /// Owns the pending debounced reload. It is replaced on each schedule and is null after
-        /// closing until the next schedule.
+        /// Debounces and runs the reload of the counts and both lists.
         /// </summary>
-        CancellationTokenSource? _credentialsReloadCts;
+        readonly DebouncedReload _credentialsReload;
 
         public WorkstationAccountsViewModel WorkstationAccountsViewModel { get; }
 
@@ -108,8 +109,15 @@
             Pages.Add(WorkstationAccountsViewModel);
             Pages.Add(CredentialsViewModel);
 
-            // Registered once per instance, here in the constructor; OnNavigatedFrom removes it
-            // again.
+            // The counts come first and are read from the service, not from the child lists, which
+            // are reloaded only afterwards. There is no mobile vault refresh.
+            _credentialsReload = new DebouncedReload(log,
+                cancellationToken => UpdateCountOfAccounts(cancellationToken: cancellationToken),
+                async _ => await WorkstationAccountsViewModel.LoadWorkstations(),
+                async _ => await CredentialsViewModel.LoadWorkstations());
+
+            // Listening starts here, so a change made before the screen is shown is not missed.
+            // OnNavigatedFrom and OnClosing end it; OnNavigatedTo and OnReturnedTo resume it.
             RegisterCredentialsCollectionChangedHandler();
         }
 
@@ -122,6 +130,9 @@
 
         public override async Task OnNavigatedTo()
         {
+            // Does nothing on first display, when the registration from the constructor still holds.
+            RegisterCredentialsCollectionChangedHandler();
+
             // Runs before the children's OnNavigatedTo with preferAlreadyLoadedLists set, so it
             // reuses lists loaded during OnNavigatingTo.
             await UpdateCountOfAccounts(true);
@@ -130,7 +141,8 @@
             await base.OnNavigatedTo();
         }
 
-        async Task UpdateCountOfAccounts(bool preferAlreadyLoadedLists = false)
+        async Task UpdateCountOfAccounts(bool preferAlreadyLoadedLists = false,
+            CancellationToken cancellationToken = default)
         {
             try
             {
@@ -148,6 +160,14 @@
                 {
                     var workstationAccounts = await _accountService.GetAllWorkstationAccounts();
                     var allCredentials = await _accountService.GetAllCredentials();
+
+                    // A reload that was replaced or ended while the service answered must not put
+                    // its older counts on the screen.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     CountOfWorkstationAccounts = workstationAccounts.Count;
                     credentialsCount = allCredentials.Count;
                 }
@@ -168,9 +188,10 @@
 
         public override Task OnReturnedTo()
         {
-            // Reloads on every return, since the message handler is unregistered while the page is
-            // away.
-            ScheduleCredentialsCollectionReload();
+            // Listens again from here on. The reload covers whatever changed while the page was
+            // away and the message handler was unregistered.
+            RegisterCredentialsCollectionChangedHandler();
+            _credentialsReload.Schedule();
             CredentialsViewModel.OnReturnedTo();
             WorkstationAccountsViewModel.OnReturnedTo();
             return Task.CompletedTask;
@@ -178,16 +199,18 @@
 
         public override Task OnNavigatedFrom(bool isForwardNavigation)
         {
-            // After this, credential change messages no longer reach this instance; the
-            // constructor is the only place that registers the handler.
+            // After this, credential change messages no longer reach this instance until
+            // OnNavigatedTo or OnReturnedTo registers the handler again.
             UnregisterCredentialsCollectionChangedHandler();
             return base.OnNavigatedFrom(isForwardNavigation);
         }
 
         public override async Task OnClosing()
         {
-            // Cancelled first, so a reload still waiting in its delay ends without running.
-            DisposeCredentialsReloadDebouncer();
+            // Both come before the children close: no message can schedule another reload, a waiting
+            // reload ends without running, and a running one starts no further step.
+            UnregisterCredentialsCollectionChangedHandler();
+            _credentialsReload.Cancel();
             await WorkstationAccountsViewModel.OnClosing();
             await CredentialsViewModel.OnClosing();
             await base.OnClosing();
@@ -195,11 +218,18 @@
 
         void RegisterCredentialsCollectionChangedHandler()
         {
-            // The handler ignores the message content; every message just restarts the debounce.
+            // The messenger throws when the same recipient registers twice, and the callers can
+            // follow each other without OnNavigatedFrom in between.
+            if (WeakReferenceMessenger.Default.IsRegistered<CredentialsCollectionChangedMessage>(this))
+            {
+                return;
+            }
+
+            // The handler ignores the message content; every message just requests a new reload.
             WeakReferenceMessenger.Default.Register<CredentialsCollectionChangedMessage>(this,
                 (r, m) =>
                 {
-                    ScheduleCredentialsCollectionReload();
+                    _credentialsReload.Schedule();
                 });
         }
 
@@ -208,52 +238,97 @@
             WeakReferenceMessenger.Default.Unregister<CredentialsCollectionChangedMessage>(this);
         }
 
-        void DisposeCredentialsReloadDebouncer()
-        {
-            _credentialsReloadCts?.Cancel();
-            _credentialsReloadCts?.Dispose();
-            _credentialsReloadCts = null;
-        }
-
-        void ScheduleCredentialsCollectionReload()
-        {
-            // Cancelling the previous source makes its waiting delay throw and return, so only the
-            // latest request reloads. Example: messages at 0 ms and 100 ms produce one reload
-            // about 500 ms after the first.
-            _credentialsReloadCts?.Cancel();
-            _credentialsReloadCts?.Dispose();
-            _credentialsReloadCts = new CancellationTokenSource();
-            var cancellationToken = _credentialsReloadCts.Token;
-            // Not awaited: the caller returns at once and the reload happens later.
-            _ = ReloadListsAfterCredentialsChangeDebouncedAsync(cancellationToken);
-        }
-
-        async Task ReloadListsAfterCredentialsChangeDebouncedAsync(CancellationToken cancellationToken)
-        {
-            try
-            {
-                // The delay is the debounce window, and cancellation during it is the only way to
-                // exit without reloading.
-                await Task.Delay(400, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-
-            // The reload runs on the main thread, where the flag properties and the child lists
-            // are updated.
-            await MainThread.InvokeOnMainThreadAsync(ReloadWorkstationTabListsAsync);
-        }
-
-        /// <summary>Workstation + credential rows only (no mobile vault refresh).</summary>
-        async Task ReloadWorkstationTabListsAsync()
-        {
-            // Counts are read from the service here, not from the child lists, which are reloaded
-            // only afterwards.
-            await UpdateCountOfAccounts();
-            await WorkstationAccountsViewModel.LoadWorkstations();
-            await CredentialsViewModel.LoadWorkstations();
+        /// <summary>
+        /// Runs a fixed sequence of reload steps once requests have paused for a moment. Only the
+        /// newest request is carried through, and two sequences never run at the same time.
+        /// </summary>
+        sealed class DebouncedReload
+        {
+            const int DebounceMilliseconds = 400;
+
+            readonly ILogger _log;
+            readonly Func<CancellationToken, Task>[] _steps;
+            /// <summary>Held by the one request that is running its steps.</summary>
+            readonly SemaphoreSlim _runningSlot = new SemaphoreSlim(1, 1);
+            /// <summary>Source of the newest request; null before the first and after Cancel.</summary>
+            CancellationTokenSource? _newestCts;
+
+            public DebouncedReload(ILogger log, params Func<CancellationToken, Task>[] steps)
+            {
+                _log = log;
+                _steps = steps;
+            }
+
+            public void Schedule()
+            {
+                // Example: requests at 0 ms and 100 ms produce one reload about 500 ms after the
+                // first.
+                var cts = new CancellationTokenSource();
+                // Read before the source is published, since another thread may then dispose it.
+                var cancellationToken = cts.Token;
+                Retire(Interlocked.Exchange(ref _newestCts, cts));
+                // Not awaited: the caller returns at once and the reload happens later.
+                _ = RunAsync(cancellationToken);
+            }
+
+            public void Cancel()
+            {
+                Retire(Interlocked.Exchange(ref _newestCts, null));
+            }
+
+            static void Retire(CancellationTokenSource? cts)
+            {
+                // The exchange hands each source to one caller only, so it is disposed just once.
+                cts?.Cancel();
+                cts?.Dispose();
+            }
+
+            async Task RunAsync(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    await Task.Delay(DebounceMilliseconds, cancellationToken);
+                    // An older reload may still be finishing the step it was in when it was
+                    // replaced.
+                    await _runningSlot.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The steps run on the main thread, where the flag properties and the child
+                    // lists are updated.
+                    await MainThread.InvokeOnMainThreadAsync(() => RunStepsAsync(cancellationToken));
+                }
+                finally
+                {
+                    _runningSlot.Release();
+                }
+            }
+
+            async Task RunStepsAsync(CancellationToken cancellationToken)
+            {
+                foreach (var step in _steps)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await step(cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed step does not keep the remaining ones from running.
+                        _log.LogError(ex.Message);
+                    }
+                }
+            }
         }
     }
 }
